A decoy ages in seconds but moves in fixed steps per frame. Its drift and fall therefore depend on the frame rate: at 30 frames per second it covers about half the ground it covers at 60 in the same time, and it keeps sliding while time is paused. Please add an inspector setting that makes the decoy follow the same path at any frame rate, along with the frame rate its speeds are tuned for. It should be off by default, so existing decoys fly exactly as today. The launch step stays as it is.

The movement mixes two clocks. Update adds Time.deltaTime to lifeTime, so age is measured in real seconds, but the position line adds a whole step on every call, whatever the length of the frame. The speeds dirSpeed and downSpeed are therefore units per frame, and a player on a slower device gets a shorter flight over the same lifetime. That matters beyond looks: target matching in IRCMManager measures the distance from a rocket to the decoy, and an auto-aiming rocket reads the decoy's Position.

Some numbers show the size of it. I take downSpeed 1, dirSpeed 0.12, a sideways direction of unit length, and leave out the launch step. Over the first second at 60 frames per second, the fall adds up to 29.5 units and the drift to about 68.5. At 30 frames per second the same second gives a fall of 14.5 and a drift of about 34.3. With a deltaTime of zero, lifeTime stands still but each Update still moves the decoy.

Simply multiplying every step by deltaTime would break the tuning, because the values set on existing decoys are per-frame values and would suddenly mean something about sixty times slower. So I make it a choice, scaleByFrameTime, which is false unless someone ticks it, and pair it with tunedFrameRate, which turns elapsed seconds back into a number of tuned frames. The existing speeds then keep their meaning. I pick 60 as the default rate, but that is my assumption; whoever turns the option on should set the rate at which the decoy was actually tuned.

Scaling the step alone would still leave a small dependence on frame rate. Drift slows and fall quickens with age, so using the age at the start of a step overstates the drift and understates the fall, and the error grows with longer frames. Both speeds are linear in age, so taking the age at the middle of the step gives the exact distance for any step length. With the option on and the rate at 60, the first second gives a fall of 30 and a drift of 68.4, whether it is cut into 60 frames or 30.

A single pair of frames shows the same thing. From age zero, one frame of a thirtieth of a second has a power of 2 and an age of one sixtieth, so it falls about 0.033 units. Two frames of a sixtieth each have a power of 1, with ages of 1/120 and 3/120, and together they fall the same 0.033. Under the present lines the single frame falls nothing, because lifeTime is still zero, while the second of the two short frames already falls about 0.017.

The end of the flight needs care as well. A long frame near the limit could reach past MaxLifeTime, where the drift factor turns negative and would pull the decoy back. I cap the step at the life that remains, so the last step finishes exactly at the limit. A frame of zero length gives a power of zero, and the decoy holds its place, though the trail still jitters around it because that offset is drawn on every call.

The position code moves into Step, which takes a power and an age, and both ways of moving go through it. Move keeps its signature and passes lifeTime as the age, so the default path computes the same expression as now. The double-size launch step described in the header also stays on Move, so it remains two tuned frames' worth at age zero in either mode.

A test should pin the default first: with the option off, a step at a given lifeTime must match the present formula. With it on, the same total time split into different frame lengths should end at the same position within float tolerance, a zero deltaTime should leave the position alone, and a frame overshooting the limit should land where an exact one does. The random additions to the speeds need a fixed seed or a randomDirFactor of zero for those comparisons.

@@ -4,12 +4,20 @@
  * event and makes a double-size first step. Update moves it each frame until MaxLifeTime passes. A
  * timeout or Hit raises OnIRCMDestroy before the GameObject is destroyed. Drifting more than 50
  * units from the parent helicopter hands it to IRCMManager.RemoveIRCM.
+ * By default every frame moves the decoy by one full step. With scaleByFrameTime on, the step
+ * follows the elapsed time instead, so the path is the same at any frame rate.
  */
 using UnityEngine;
 
 public class IRCM : UnityBehaviour
 {
 	private const float MaxLifeTime = 10f;
+	
+	// Off: one full step per frame, so the path depends on the frame rate.
+	// On: steps follow the elapsed time.
+	public bool scaleByFrameTime = false;
+	// Frame rate at which dirSpeed and downSpeed were tuned. Used only with scaleByFrameTime.
+	public float tunedFrameRate = 60f;
 	
 	public float dirSpeed = 0.12f;
 	public float downSpeed = 1f;
@@ -92,7 +100,10 @@
 		if(!isInited)
 			return;
 		
-		Move();
+		if(scaleByFrameTime)
+			MoveByTime(Time.deltaTime);
+		else
+			Move();
 		
 		lifeTime += Time.deltaTime;
 		
@@ -100,14 +111,31 @@
 			DestroyThis();
 	}
 	
+	// Moves by whole frames: a power of 1 is one frame's step, whatever the frame's length.
 	private void Move(float power = 1)
+	{
+		Step(power, lifeTime);
+	}
+	
+	// Moves by the time elapsed, counted in frames of the tuned rate.
+	private void MoveByTime(float elapsed)
+	{
+		// The last step ends at MaxLifeTime, however long the frame is.
+		float stepTime = Mathf.Min(elapsed, MaxLifeTime - lifeTime);
+		
+		// Both speeds are linear in age, so the age halfway through the step gives the
+		// exact distance for any step length.
+		Step(stepTime*tunedFrameRate, lifeTime + stepTime/2);
+	}
+	
+	private void Step(float power, float age)
 	{
 		if(died)
 		return;
 		
-		// Steps are per frame, not scaled by deltaTime: sideways speed shrinks with the life
-		// remaining while the fall grows with lifeTime.
-		goTransform.position += ((direction)*(MaxLifeTime - lifeTime)*dirSpeed + Vector3.down*lifeTime*downSpeed)*power;
+		// Speeds are per tuned frame and power is the number of frames covered: sideways
+		// speed shrinks with the life remaining while the fall grows with age.
+		goTransform.position += ((direction)*(MaxLifeTime - age)*dirSpeed + Vector3.down*age*downSpeed)*power;
 		randTrail.x = Random.value;
 		randTrail.z = Random.value;
 		trailTransform.position = goTransform.position + randTrail*lifeTime;
